Pressing the tutorial button while a page is still being typed out moves straight on to the next page, or closes the tutorial on the last one. A quick tap therefore loses text the player never got to read. The first press should finish the current page instantly, and the next press should move on.

Today NextTutorialPage pays no attention to whether the typing coroutine is still running. If pages remain, it calls WriteText, which stops "TypeText" by name and starts the next page. The half-typed page is simply replaced. On the last page, the else branch slides the button 1000 units right and deactivates the panel while letters may still be arriving. Take a 50-letter page, which needs at least 1 s (50 × 0.02 plus 50 frames). Pressed at about 0.3 s, at most around 15 letters are visible, and that press throws the rest away. A player who taps to speed things up ends up skipping the tutorial content instead.

The usual answer, which fits this code, is "tap to complete, tap again to advance". I track whether TypeText is mid-page with a private flag. TypeText sets the flag before its first yield and clears it after the loop. Because StartCoroutine runs the body up to the first yield synchronously, the flag is already true by the time WriteText returns. When NextTutorialPage sees the flag, it stops the coroutine by name, in the same way WriteText already does. It then sets textComp.text to the full message, clears the flag, plays the usual button sound and returns. I prefer this to lowering letterPause or disabling the button during typing. Those would change the feel of every page, or leave the player waiting with no response.

Edge cases. A coroutine stopped from outside never reaches its final line, so the flag must be cleared manually in the completion path. When WriteText restarts typing for a new page, the new run sets the flag true again, so stale state cannot carry over. If the object is deactivated mid-page, the flag may stay true. The next ShowTutorial goes through WriteText and resets it, and NextTutorialPage is only reachable from a shown tutorial. The comment on NextTutorialPage needs updating, because the sound now plays in three cases. The comment on the shared typing state needs to mention the new flag.

A test should pin down three things. A press during typing leaves tutorialStrings unchanged and shows the full message. A second press advances exactly as before. On the last page, the first press completes the text and only the second press closes the panel.

@@ -335,8 +335,17 @@
     }
 
     public void NextTutorialPage() {
-        // Types the next page while any remain. Otherwise the button slides 1000 units right and
-        // the panel deactivates when that tween completes. The button sound plays in both cases.
+        // A press while a page is still being typed completes that page at once and stays on it,
+        // so a page is never skipped before the player has read it.
+        if (isTyping) {
+            StopCoroutine("TypeText");
+            isTyping = false;
+            textComp.text = message;
+            gc.PlaySound("ButtonPressed");
+            return;
+        }
+        // Otherwise types the next page while any remain, or slides the button 1000 units right and
+        // deactivates the panel when that tween completes. The button sound plays in every case.
         if (tutorialStrings.Count > 0) {
             tutorialPanel.SetActive(true);
             WriteText(tutorialPanel.GetComponentInChildren<Text>(), tutorialStrings[0]);
@@ -366,16 +375,18 @@
         StartCoroutine("TypeText");
     }
     /// <summary>
-    /// State shared with TypeText: the text to type, the target box and the pause per letter in
-    /// seconds.
+    /// State shared with TypeText: the text to type, the target box, the pause per letter in
+    /// seconds and whether a page is still being typed.
     /// </summary>
     private string message;
     private Text textComp;
     private float letterPause = 0.02f;
+    private bool isTyping;
 
     //A helper function that adds each letter one by one to the textbox
     IEnumerator TypeText()
     {
+        isTyping = true;
         // Each letter waits one frame plus letterPause. A 50-letter page therefore takes at least
         // 50 × 0.02 = 1 s, plus 50 frames.
         foreach (char letter in message.ToCharArray())
@@ -384,6 +395,7 @@
             yield return 0;
             yield return new WaitForSeconds(letterPause); //Waits certain amount to make it look like it has paused
         }
+        isTyping = false;
     }
 
     //Tutorial code
